Some formatted log entries lose the details they were written to record. When a caller passes values that the text has no placeholder for, as the "PVCSQ2RD.Draw failed:" call does with its error code and message, the values vanish from the log file. When the text is not a valid format, the whole entry is missing from the file and only a console line remains. Every such entry should reach the log, with unplaced values following the text, separated by spaces, and a null among them shown as null. Entries whose placeholders match their values must read as they do today.

Log builds its line by handing format and args straight to string.Format inside the interpolated string. That call is strict in one direction and lenient in the other. A placeholder without a matching argument throws a FormatException, while an argument without a matching placeholder is ignored without any sign. Both cases lose information, and a logger is the last place where that should happen quietly.

The lenient case is real in this program. A drawing routine logs "PVCSQ2RD.Draw failed:" with ex.HResult and ex.Message as further arguments, and there is no placeholder in that text. With an HResult of -2147467259 and the message "Unspecified error", the present line ends in "[ERROR] PVCSQ2RD.Draw failed:" and stops there. The file says that something failed but not what. With the new code the same call ends in "[ERROR] PVCSQ2RD.Draw failed: -2147467259 Unspecified error".

The strict case is worse for the entry itself. Given the text "Missing {layer}" and no arguments, string.Format throws before AppendAllText is reached, the catch in Log prints "Failed to log:" and the exception's message to the console, and the file gets nothing. Inside a CAD host that console output probably goes unseen. After the change the file receives the timestamp, the level and "Missing {layer}" as written. A text of "{0} {1}" with the single argument "a" likewise becomes "{0} {1} a", which is ugly but shows both the mistake and the data.

I could correct the one call by adding placeholders to its text, but the same slip compiles anywhere and nothing warns about it, so I prefer to make the shared path robust. Appending every argument whenever the text has no placeholder at all would also be simpler, yet it would still drop the second value of "x={0}" called with two. So I work out which indexes the text refers to and append only the rest.

To find those indexes I scan the text with a small regular expression. Its first alternative consumes a doubled opening brace, so "{{0}}" is read as literal text and not as a reference to argument 0, while "{{{0}}}" still yields index 0. The scan runs only once string.Format has succeeded, so the text is already known to be a usable format. If formatting fails, the set of used indexes is still empty, and all arguments follow the raw text, which is right because none of them was rendered.

I catch only FormatException in the new helper. A null format still raises ArgumentNullException and ends in the existing catch in Log, as it does now, and so does any error from an argument's own ToString. File errors keep their present handling too. A null argument that is placed by a placeholder still renders as empty text, but one that is appended is written as null, because an extra space at the end of a line would tell a reader nothing.

Well-formed calls must not change. "Group created {0}" with one name gives the same text as before, since index 0 is found and nothing is left to append. The same holds for "Renaming group from {0} to {1}" with its two names, and for a text that repeats an index or uses an alignment or format suffix, because the expression reads only the digits after the brace. The comment in Log that says a bad format throws and is caught below stops being true, so it has to describe the new behaviour.

A test should write to a temporary file and compare the text after the timestamp. It should pin down a fully matched format, no placeholders with two arguments, "x={0}" with 5 and 6 giving "x=5 6", escaped braces with one argument, a stray brace without arguments, too few arguments, and an unplaced null. The matched case matters most, because it guards the entries that are already right.

@@ -5,6 +5,9 @@
  * open document, and later calls reuse that file even when another drawing is active.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using System.IO;
 using Autodesk.AutoCAD.Geometry;
@@ -19,6 +22,9 @@
 	{
 		private readonly string logFilePath;
 		private static Logger mLogger;
+
+		// Matches an escaped opening brace first, so that only real placeholders yield an index
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{([0-9]+)");
 
 		public Logger(string logFilePath)
 		{
@@ -73,8 +79,8 @@
 			try
 			{
 				// Example: level ERROR, format "x={0}" and args [5] give "<timestamp> [ERROR]
-				// x=5"; a bad format throws here and is caught below.
-				string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel}] {string.Format(format, args)}";
+				// x=5"; with args [5, 6] the line ends in "x=5 6". A bad format is written as is.
+				string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel}] {BuildMessage(format, args)}";
 				System.IO.File.AppendAllText(logFilePath, logMessage + Environment.NewLine);
 			}
 			catch (Exception ex)
@@ -84,6 +90,43 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Builds the message text so that nothing handed in is lost: arguments that no placeholder
+		/// refers to follow the text, and a format that cannot be applied is kept as written with
+		/// all its arguments after it.
+		/// </summary>
+		private static string BuildMessage(string format, object[] args)
+		{
+			string text;
+			var used = new HashSet<int>();
+			try
+			{
+				text = string.Format(format, args);
+				foreach (Match match in PlaceholderPattern.Matches(format))
+				{
+					if (match.Groups[1].Success)
+					{
+						used.Add(int.Parse(match.Groups[1].Value));
+					}
+				}
+			}
+			catch (FormatException)
+			{
+				// No argument made it into the text, so all of them are appended below
+				text = format;
+			}
+
+			var message = new StringBuilder(text);
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!used.Contains(i))
+				{
+					message.Append(' ').Append(args[i] ?? "null");
+				}
+			}
+			return message.ToString();
+		}
 
 		public static Logger GLogger
 		{
